The view-model exposes the wrapped `FileInfo`, but that property never raises a change notification. After a later `Apply` with fresh data from the server, anything bound to `FileInfo` or one of its members keeps showing the old object. Only the copied properties such as `Size` or `IsUploaded` update.

`FileInfo` should report its change like every other property. When that notification arrives, the key, name, size, upload state, create date and description should already match the new file info, so a listener never sees the wrapped object out of step with its derived values.

The class wraps a `FileInfo` data contract. It copies `Key`, `OwnerKey`, `Name`, `Size`, `IsUploaded` and `CreateDate` into properties that raise change notifications through `SetProperty`, and it derives a `Description` from the size and the upload state. The one exception is `FileInfo` itself. It is an auto-property with a private setter, so assigning it in `Apply` is a plain field write and raises nothing.

That is a real gap, because `Apply` is public and exists to refresh the view-model with newer data. The comment in `Apply` says so: a later call with newer data should raise notifications only for the values that actually differ. For the wrapped object, though, nothing is ever raised. A binding on `FileInfo`, or on a path through it, keeps pointing at the first instance handed to the constructor. A consumer that reaches the underlying contract through `FileInfoViewModel.FileInfo` is left with stale data while the copied properties move on.

Here is a concrete case. The view-model is built from a file info with `Size` 1000 and `IsUploaded` false, and later `Apply` receives a new instance with `Size` 1000 and `IsUploaded` true. Today `IsUploaded` and `Description` notify. `Size` stays quiet because it is equal. `FileInfo` is silently replaced, so anything bound to `FileInfo.IsUploaded` still shows false. After the fix, `FileInfo` raises its own notification and that binding re-reads the new instance.

The fix is to give `FileInfo` a backing field and route its setter through `SetProperty`, the same way the other properties work. The other properties already pass `String`, `int`, `long`, `bool` and `DateTime` to `SetProperty`, so it is evidently generic. A reference type should work just as well. The field follows the file's naming pattern and is called `fileInfo`. The constructor and `Apply` both have a parameter of that name, which shadows the field inside those methods. Every use of the bare name there therefore still means the incoming argument, and the property is only touched through `FileInfo`.

Whether `FileInfo` notifies on a given call depends on how `SetProperty` compares values, which probably means default equality. The data contract very likely does not override `Equals`, so comparison is by reference. A new instance from the server therefore always notifies, which is correct because the wrapped object really changed. Re-applying the very same instance stays quiet, which matches the spirit of the existing comment.

Once `FileInfo` notifies, the order of assignments in `Apply` matters. Today `FileInfo` is assigned first and the copied properties follow. If I only add the notification and keep that order, a listener reacting to the `FileInfo` change would read `Key`, `Size`, `IsUploaded` or `Description` and see the previous file's values. So I move the `FileInfo` assignment to the end of `Apply`, after every derived property, including `Description`, has been set. When the `FileInfo` notification fires, the whole view-model agrees with it.

That reordering has a visible side. While the individual notifications for `Key`, `Name`, `Size` and so on are being raised, `FileInfo` still returns the previous instance, whereas today it already returns the new one. I accept that. Those handlers are told about a specific copied property and can read its value directly. The handler that is told "the wrapped object changed" is the one that needs everything consistent. Code that reads `FileInfo` after `Apply` returns, including a derived override that calls the base and then looks at `FileInfo`, gets exactly what it gets today.

There is one other arrangement I could choose instead: keep the current order and try to raise all notifications only after every field is written. That would need a way to raise a notification without `SetProperty`. Nothing in this class does that today, and I do not want to lean on members of `DispatcherViewModel` that I have not confirmed. Staying with `SetProperty` for every property keeps the view-model's single notification path and the "only when it differs" behaviour.

The description moves into a small private static helper that takes the size and the upload flag and returns the text. `Apply` calls it with the incoming `fileInfo.Size` and `fileInfo.IsUploaded` before any property is touched. The output is unchanged. Uploaded files get the size formatted by `Extensions.ToReadableFileSize` with `"#.#"`. Files not yet uploaded get the same size followed by `Properties.Resources.N_NotUploaded` in parentheses, through the same `"{0} ({1})"` format. The old comment said the description had to be set after `IsUploaded` and `Size` because it read them back. That coupling disappears, so I replace the comment with one that says where the values come from. The helper also formats the size once instead of in both branches.

The null check stays first and untouched, so a null argument still throws `ArgumentNullException` with the parameter name `fileInfo` before anything changes. The view-model is left as it was, as the existing comment promises.

Construction still calls the virtual `Apply`, and the comment about derived overrides running before the derived constructor body remains true. I am not changing that, because `FileListItemViewModel` derives from this class and may depend on its override running during construction. During construction `FileInfo` goes from null to the given instance, so it now raises a notification there as well. The copied properties already do the same, and nothing can be subscribed yet, so this is harmless.

A test should build the view-model, subscribe to `PropertyChanged`, apply a new `FileInfo` instance and assert that "FileInfo" is raised. It should also assert that, inside the handler for "FileInfo", `Key`, `Size`, `IsUploaded` and `Description` already equal the new values. A second case should re-apply the same instance and assert that no "FileInfo" notification is raised. A third should apply null and check that both the exception and the unchanged `FileInfo` come out as before.

The description text should be pinned too, so the move into a helper is provably neutral. With `IsUploaded` true the description must equal the readable size alone. With false it must equal the readable size, a space, and the not-uploaded label in parentheses. Both cases use the same size so the only difference is the suffix.

@@ -16,14 +16,17 @@
         private bool isUploaded;
         private String description;
         private DateTime createDate;
+        private FileInfo fileInfo;
 
         /// <summary>
-        /// Gets the contained file info.
+        /// Gets the contained file info. A change notification is raised whenever
+        /// <see cref="Apply"/> wraps a different file info, after every other property has been
+        /// updated from it.
         /// </summary>
         public FileInfo FileInfo
         {
-            get;
-            private set;
+            get { return fileInfo; }
+            private set { SetProperty(ref fileInfo, value, "FileInfo"); }
         }
 
         /// <summary>
@@ -111,8 +114,11 @@
             // the view-model as it was.
             if (fileInfo == null) { throw new ArgumentNullException("fileInfo"); }
 
+            // The description is worked out from the incoming file info itself, so it never
+            // depends on the order in which the other properties are assigned.
+            String newDescription = FormatDescription(fileInfo.Size, fileInfo.IsUploaded);
+
             // Update property values.
-            FileInfo = fileInfo;
             // Every property is copied on each call, so a later Apply with newer data raises
             // change notifications only for values that actually differ.
             Key = fileInfo.Key;
@@ -121,19 +127,31 @@
             Size = fileInfo.Size;
             IsUploaded = fileInfo.IsUploaded;
             CreateDate = fileInfo.LocalCreateDate;
-            // Description depends on IsUploaded and Size, so it must be set after both have been
-            // assigned from the new file info.
-            if (IsUploaded)
+            Description = newDescription;
+            // The wrapped file info is replaced last, so anything reacting to its change
+            // notification already sees every derived property in line with it.
+            FileInfo = fileInfo;
+        }
+
+        /// <summary>
+        /// Formats the description shown for a file of the specified size and upload state.
+        /// </summary>
+        /// <param name="size">The file size.</param>
+        /// <param name="isUploaded">Whether the file is uploaded or not.</param>
+        /// <returns>The description text.</returns>
+        private static String FormatDescription(long size, bool isUploaded)
+        {
+            // Sizes are formatted with at most one decimal place.
+            String readableSize = Extensions.ToReadableFileSize(size, "#.#");
+            if (isUploaded)
             {
-                // Uploaded files show only their size, formatted with at most one decimal place.
-                Description = Extensions.ToReadableFileSize(Size, "#.#");
+                // Uploaded files show only their size.
+                return readableSize;
             }
-            else
-            {
-                // Files not yet uploaded get the size followed by the not-uploaded label in
-                // parentheses.
-                Description = string.Format("{0} ({1})", Extensions.ToReadableFileSize(Size, "#.#"), Properties.Resources.N_NotUploaded);
-            }
+
+            // Files not yet uploaded get the size followed by the not-uploaded label in
+            // parentheses.
+            return string.Format("{0} ({1})", readableSize, Properties.Resources.N_NotUploaded);
         }
     }
 }
